Resetting the select box leaves the screen in a half-updated state. While the reset request runs, the unit list is gone but the screen still counts as ready for input. Afterwards the limit marks are still those of the old box, units greyed out as drawn are not explicitly given their normal colour back, and slots beyond a shorter list keep their old icons. After a connection error the select window is not refreshed either.

Input, including back and a second reset, should be held off until the reset box has fully arrived, and screen and window should then match it. A refused reset should leave everything as it was.

ResetGachaList starts by putting MySelectUnitList aside in a local and setting the field to null, then sends the request. MyState is not touched, and by its own description WAIT is the state that enables input. So for the whole length of the request the screen claims to be ready while the list it works from is missing. Anything that reads the list in that window, including the select window through hasSelectList, gets null, and most such readers probably fail on it.

The second problem is what a successful reset brings in. The callback assigns the units and the drawn flags and redraws, but isLimitUnitList is left alone. The redraw reads that list by slot index, next to the new units. The three lists only belong together when they come from one answer, and after a reset one of them is older than the other two.

Take a box of four units with drawn flags 1, 0, 0, 0 and limit flags 0, 0, 1, 0. If the reset box has a different unit in the third slot, that unit gets the limit icon under the present lines, whatever the server thinks of it. If the reset box has five units, isLimitUnitList[4] is read from a list of four entries, and the redraw throws an out-of-range exception inside the callback.

The third problem is in the redraw itself. A face icon is tinted to 0.3 grey when its flag is 1, and there is no branch for the opposite case. The limit icon does have one and goes back to white. In the example the first slot goes from 1 to 0, so a limit icon there would recover while the face icon depends on Set clearing the tint, which I would have to check. A redraw should not lean on that, because going from drawn to not drawn is exactly what a reset does.

The loop also only visits slots that exist in the list. If the box goes from four units to three, nothing touches the fourth face icon or its limit icon, and both stay as the previous draw left them. A null slot is handled, with both icons hidden and a placeholder shown, but a slot past the end of the list is not.

For input I want a state of its own rather than a separate busy flag. The buttons are gated on WAIT, so a RESET value closes that gate with no extra check per button. It also reaches code outside this class: LotoMenuBox looks at isWait and asks BackAction before it handles back. During a reset isWait is false and BackAction returns true, so back is swallowed until the box has arrived. That is a visible difference, and the right one, since leaving in the middle of a reset would let a late answer redraw a screen the player has left.

ResetGachaList itself also has to respect the state. It is public and the select window calls it, so a quick second tap could send a second reset while the first is in flight. It now returns at once unless the state is WAIT. The normal caller loses nothing, because the window is probably only reachable while the screen is in WAIT.

For the limit flags I consider two routes. One is to carry the old flags over by matching card_id, which saves a request but assumes the flag belongs to the unit and not to the slot or the current box. The other is to ask for the unit list again, which already delivers units, drawn flags and limit flags together. I take the second, because the server owns these flags and the code that reads them exists. The price is one more request per reset, which is acceptable for a rare action the player chooses.

BoxGachaGetUnitList can serve both purposes without a twin. In the first load it must still null the list, since that null is what keeps _Load waiting. In RESET it must not, so the nulling depends on the state. When the answer comes in, it redraws if there is a list, and in RESET it also returns to WAIT and refreshes the window. The method keeps its name and empty parameter list, so it can still be handed to PopupError.GetHandler exactly as before.

That also settles the connection error. The reset request already names BoxGachaGetUnitList as its error handler, which is sensible: when the answer is lost, the client cannot know whether the box was reset, so it should ask what the box looks like now. Today that path redraws the slots but never calls ListUpdate, so an open window keeps its old content. With the state still at RESET, the same handler now ends by refreshing the window too.

Failure needs some care. If the server refuses the reset with a nonzero Rescode, the old list has never been removed, so there is nothing to restore: the state goes back to WAIT and the popup opens. If the reset succeeds but the reload is refused, I do not want to show the old drawn flags. The callback therefore stores the units and drawn flags from the reset answer first, and the failed reload still redraws from them. In that one case the limit flags remain the old ones, with the same mismatch as today, but the player sees an error popup and the screen is usable again.

I start the reload from a small coroutine one frame later instead of directly in the callback. The callback runs while the connection object is still finishing the first task, and whether it accepts a new task at that point is something I would have to check. Waiting one frame avoids the question, and running it on MainMenu means it does not depend on this object being active.

In the redraw, one colour per slot now decides both icons: 0.3 grey for a drawn unit, white otherwise, always applied. In the example, the first face icon gets white after the reset regardless of what Set does. After the loop, face and limit icons from the end of the drawn slots onward are hidden, each array by its own length and skipping unset entries, so a scene with fewer icons than MaxUnitListCount does not start to fail there. This also applies to the first draw: with three units, a fourth and fifth icon are hidden instead of staying as the scene has them.

Tests should pin the sequence with a fake connection. While the reset is pending, hasSelectList still returns the old list, isWait is false, BackAction returns true and a second ResetGachaList sends nothing. After both answers, the three lists come from the reload, ListUpdate has run once and isWait is true. A refused reset leaves the list unchanged and returns to WAIT without a reload. A lost reset answer followed by a good unit list ends in WAIT with the window refreshed. For the redraw, going from four units to three must hide the fourth pair of icons, and a flag going from 1 to 0 must end in a white tint.

@@ -81,7 +81,8 @@
     public int hasR6SelectValue { get { return MyR6SelectValue; } }
     /// <summary>
     /// STARTUP is the field's default before _Load runs. CONNECT waits for the layout setup, LOAD
-    /// is set by that request's callback, and WAIT enables input.
+    /// is set by that request's callback, and WAIT enables input. RESET lasts from the start of a
+    /// box reset until the reset box has been read back, and then gives way to WAIT.
     /// </summary>
     public enum STATE
     {
@@ -89,6 +90,7 @@
         CONNECT,
         LOAD,
         WAIT,
+        RESET,
     }
 
     /// <summary>
@@ -318,8 +320,8 @@
     }
 
     /// <summary>
-    /// Returns true while the screen is still loading, and also when it closes an open web view. It
-    /// returns false only in WAIT with no web view open.
+    /// Returns true while the screen is still loading or a box reset is running, and also when it
+    /// closes an open web view. It returns false only in WAIT with no web view open.
     /// </summary>
     public bool BackAction()
     {
@@ -370,26 +372,18 @@
                 Debug.Log(MySelectUnitList[i].card_id);
                 MySelectFaceIcons[i].Set(MySelectUnitList[i]);
                 //check grey already
-                if(isAlreadyUnitList[i] == 1)
-                {
-                    // A drawn unit is tinted to 30% grey.
-                    MySelectFaceIcons[i].SetTintColor(new Color(0.3f, 0.3f, 0.3f));
-                }
+                // A drawn unit is tinted to 30% grey. Any other unit gets white, which undoes the
+                // grey of an earlier redraw.
+                var slotColor = isAlreadyUnitList[i] == 1
+                    ? new Color(0.3f, 0.3f, 0.3f)
+                    : new Color(1f, 1f, 1f);
+                MySelectFaceIcons[i].SetTintColor(slotColor);
                 //check limit icon
                 if(isLimitUnitList[i] == 1)
                 {
-                    // The limit icon follows the unit: grey when the unit is already drawn, white
-                    // otherwise.
+                    // The limit icon follows the unit, so it takes the same colour.
                     Global.SetActiveCompletion(this.limitIcon[i], true);
-                    if (isAlreadyUnitList[i] == 1)
-                    {
-                        this.limitIcon[i].GetComponent<UISprite>().color = new Color(0.3f, 0.3f, 0.3f);
-                    }
-                    else
-                    {
-                        this.limitIcon[i].GetComponent<UISprite>().color = new Color(1f, 1f, 1f);
-
-                    }
+                    this.limitIcon[i].GetComponent<UISprite>().color = slotColor;
                 }
                 else
                 {
@@ -411,6 +405,24 @@
             }
 
         }
+
+        // Slots past the end of the list are hidden, so a shorter box leaves no icons of the
+        // previous one behind.
+        var drawnSlotCount = Mathf.Min(MySelectUnitList.Count, MaxUnitListCount);
+        for (int i = drawnSlotCount; i < MySelectFaceIcons.Length; i++)
+        {
+            if (MySelectFaceIcons[i] != null)
+            {
+                Global.SetActiveCompletion(MySelectFaceIcons[i].gameObject, false);
+            }
+        }
+        for (int i = drawnSlotCount; i < limitIcon.Length; i++)
+        {
+            if (limitIcon[i] != null)
+            {
+                Global.SetActiveCompletion(limitIcon[i], false);
+            }
+        }
     }
 
     /// <summary>
@@ -452,14 +464,17 @@
     }
 
     /// <summary>
-    /// MySelectUnitList is null while the request runs. If the result code is nonzero, the saved
-    /// list is put back. On success, the units and drawn flags are replaced, the slots are redrawn
-    /// and the select window is refreshed.
+    /// Moves MyState from WAIT to RESET, which keeps input off until BoxGachaGetUnitList has read
+    /// the reset box back and set WAIT again. In any other state the call does nothing. The old
+    /// list stays in place while the request runs, and a nonzero result code leaves it as it is.
     /// </summary>
     public void ResetGachaList()
     {
-        var previousUnitList = MySelectUnitList;
-        MySelectUnitList = null;
+        if (MyState != STATE.WAIT)
+        {
+            return;
+        }
+        MyState = STATE.RESET;
         dataContainer.Cm.setTask(
             dataContainer.Con.BoxGachaReset(
             My1GachaID,
@@ -472,19 +487,30 @@
                     {
                         Debug.Log("boxgachalist " + res.BoxCardList);
                         Debug.Log("boxgachalistFlag " + res.BoxCardListFlag);
+                        // These two are what the screen shows if the reload fails. The limit
+                        // flags come only with the reload.
                         MySelectUnitList = res.BoxCardList;
                         isAlreadyUnitList = res.BoxCardListFlag;
-                        RenewMySelect();
-                        MySelectGachaSelectWindow.ListUpdate();
+                        MainMenu.GetInstance().StartCoroutine(_ReloadAfterReset());
                     }
                     else
                     {
-                        MySelectUnitList = previousUnitList;
+                        MyState = STATE.WAIT;
                         PopupError.Open();
                     }
                 }),
+            // A lost answer leaves open whether the box was reset, so the list is read back.
             PopupError.GetHandler(BoxGachaGetUnitList)
             ));
+    }
+
+    /// <summary>
+    /// Waits one frame, so the reload is not started inside the reset request's own callback.
+    /// </summary>
+    IEnumerator _ReloadAfterReset()
+    {
+        yield return null;
+        BoxGachaGetUnitList();
     }
 
     private void GetSelectGachaInfo()
@@ -555,13 +581,17 @@
     }
 
     /// <summary>
-    /// MySelectUnitList is null while pending. On result code 0, the three per-slot lists are
-    /// assigned together and the slots are redrawn. Otherwise a popup opens and the list stays
-    /// null, so _Load keeps waiting.
+    /// On result code 0, the three per-slot lists are assigned together and the slots are redrawn.
+    /// Otherwise a popup opens. In the first load MySelectUnitList is null while pending and stays
+    /// null on failure, so _Load keeps waiting. In RESET the list is kept, and either result
+    /// redraws the slots, returns to WAIT and refreshes the select window.
     /// </summary>
     private void BoxGachaGetUnitList()
     {
-        MySelectUnitList = null;
+        if (MyState != STATE.RESET)
+        {
+            MySelectUnitList = null;
+        }
         dataContainer.Cm.setTask(
             dataContainer.Con.BoxGachaGetUnitList(
             My1GachaID,
@@ -578,11 +608,20 @@
                         MySelectUnitList = res.BoxCardList;
                         isAlreadyUnitList = res.BoxCardListFlag;
 						isLimitUnitList = res.BoxCardListLimited; 
+                    }
+                    else
+                    {
+                        PopupError.Open();
+                    }
+                    // Without a list the first load has failed and there is nothing to draw.
+                    if (MySelectUnitList != null)
+                    {
                         RenewMySelect();
                     }
-                    else
-                    {
-                        PopupError.Open();
+                    if (MyState == STATE.RESET)
+                    {
+                        MyState = STATE.WAIT;
+                        MySelectGachaSelectWindow.ListUpdate();
                     }
                 }),
             PopupError.GetHandler(BoxGachaGetUnitList)
@@ -837,7 +876,8 @@
     // Update is called once per frame
     public void Update()
     {
-        // No state does any work here. State changes happen in _Load and in the request callbacks.
+        // No state does any work here. State changes happen in _Load, in ResetGachaList and in the
+        // request callbacks.
         switch(MyState)
         {
             case STATE.STARTUP:
@@ -846,6 +886,8 @@
                 break;
             case STATE.LOAD:
                 break;
+            case STATE.RESET:
+                break;
             case STATE.WAIT:
                 break;
         }
